The database template is called empty, yet the template check only proves that it can be opened. A copy with leftover records gets the same OK entry as a clean one, so stray data can go out unnoticed. The "Templates" report section should also say how many tables the database has and how many of them hold rows, and give the row count of each table that does. These are informational entries after the OK entry, since some rows may be intended. A database with an unreadable table should be reported as an error, not as OK.

The database part of this check is very thin. It calls OpenConnection, calls CloseConnection straight away, and writes "'GalrotroMobileBroadbandEmpty.mdb' is OK". The comment above those calls says that opening and closing is the whole test. That proves the Jet provider accepts the file, and nothing about what is in it.

The file name makes a promise that the check never looks at. A template called empty is probably copied to start a new database, so any record left in it from a trial run would travel with every copy. The OK entry reads as if the template were fit for use, and the reader of the report has no hint that it might not be.

Two inputs show the gap. Take a database with five tables, all without rows, and a second one with the same five tables where a table named Contacts holds three rows. Under the present lines both give exactly one entry, the OK line, and nobody can tell them apart. With the new lines the first gives the OK line and then "'GalrotroMobileBroadbandEmpty.mdb': 5 table(s), 0 with rows". The second gives the OK line, then the same entry with "1 with rows", then "'GalrotroMobileBroadbandEmpty.mdb': table 'Contacts' holds 3 row(s)".

The main decision is whether rows should be an error. I decide against it. A template can legitimately ship with a few seed rows, such as a version record or default settings, and this code has no list of which tables are allowed to have content. Turning every row into an error would make a good installation look broken. An informational entry with table name and count gives a person enough to judge, and the OK entry keeps its meaning and its exact text.

I also want the overview entry to appear when nothing is filled. If only filled tables were mentioned, silence could mean either that all tables are empty or that nothing was looked at. The overview also covers a database with no tables at all: it reads "0 table(s), 0 with rows", which is a strong sign that somebody put the wrong file there, although the file opens perfectly well.

To find the tables I ask the open connection for its schema through GetOleDbSchemaTable, with the table type restricted to "TABLE". For Jet that leaves out the provider's system tables, which always contain rows and would make every database look filled. It also leaves out linked tables, which have a type of their own. That is deliberate, because their rows live in another file and counting them would make the result depend on whether that other file is reachable.

The alternative of hard-coding the expected table names would allow a stricter check, but I have no reliable source for such a list here, and it would go stale whenever the schema grows. Reading the names from the database keeps the check true for whatever template is installed.

For the count itself I use SELECT COUNT(*) per table. Loading the rows into a DataTable just to read its size would pull in all the data for a single number. The table name goes inside square brackets because Jet names may contain spaces or match reserved words, and Access does not permit brackets within a name, so the quoting is sufficient. ExecuteScalar returns an object, and Convert.ToInt32 turns it into a plain number.

The lifetime of the connection needs care. Today nothing runs between open and close, so the close is always reached once the open succeeds. With schema and count queries in between, an exception could skip CloseConnection and leave the template locked by the very tool that inspects it. I therefore put the queries in an inner try with the close in its finally. OpenConnection stays outside that inner try, so a failed open goes directly to the existing catch, as it does now.

A damaged table changes the outcome, and I mean it to. At present a database that opens but has a table Jet cannot read still gets the OK entry. With the new lines the failing query throws before the OK entry is written, so control reaches the catch for this file and the database is reported as failed. Writing OK first and an error after it would be contradictory. The header comment already says that each file's failure is reported on its own and the remaining files are still checked, and this failure takes the same path.

All entries are collected as strings while the connection is open and written only after it is closed. That keeps the file open no longer than the queries need, and it also means a failure at the third table does not leave a half-finished list in the report. The order is therefore fixed: OK, overview, then the filled tables in the order in which the schema returns them.

On the code side, DescribeTables builds the entries, GetTableNames reads the schema and CountRows runs one query. They sit next to the existing connection helpers and use myConnection in the same way as CloseConnection does. The summary on that field mentions only the close as depending on the open, so it has to name these methods too. The header comment describes the database test as opening and closing, which also stops being the full story. The new types need System.Collections.Generic and System.Data. The latter holds DataTable and ships with the OLE DB classes already in use, so no further reference should be necessary.

Callers are not affected in how they use the class. CheckOpCoFiles creates a CheckTemplateFiles and calls Check with the templates directory and the writer, and that keeps working without adjustment. What it gets is a section with at least one more entry for a healthy database. If anything parses the finished report by counting lines, that still has to be checked, but a collapsed HTML section is most likely read by people.

A test should pin down four databases: one with only empty tables, which gives OK and an overview with zero filled; one with three rows in a single table, which also gives that table's entry; one without tables, which gives two zeros; and one whose table name contains a space, which must count without an error. It is also worth asserting that the file can be deleted immediately after the check, since that proves the connection is released. The unreadable table is harder to produce, but the expectation is clear: an error for the file, and neither an OK entry nor any table entries.

@@ -1,15 +1,18 @@
 /*
  * Validates a template directory by checking four expected files and writing an OK or error entry
- * for each into a collapsed "Templates" report section. The database file is opened and closed to
- * prove it is readable. The two XML profiles are deserialized and passed to a Tracer created on
+ * for each into a collapsed "Templates" report section. The database file is opened and the rows
+ * of its tables are counted, and the tables that hold rows are listed after its OK entry, because
+ * the template is meant to be empty. The two XML profiles are deserialized and passed to a Tracer created on
  * the directory. The text file is checked only for its size. Each file's failure is reported on
  * its own, so the remaining files are still checked, and the finally block writes the section and
  * disposes the tracer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
+using System.Data;
 using System.Data.OleDb;
 using Galrotro.Base.Contracts;
 using Galrotro.Platform;
@@ -53,13 +56,25 @@
 					{
 						try
 						{
-							// Opening and immediately closing the connection is the whole test, so
-							// a file the Jet provider cannot open throws and is reported under its
-							// file name.
+							// A file the Jet provider cannot open, or a table it cannot read, throws
+							// and is reported under the file name in place of the OK entry.
+							List<string> tableEntries;
 							OpenConnection(dbFilename);
-							CloseConnection();
+							try
+							{
+								tableEntries = DescribeTables(Path.GetFileName(dbFilename));
+							}
+							finally
+							{
+								// The file must be released even if a table cannot be read.
+								CloseConnection();
+							}
 
 							this.htmlWriter.Info2Collapsed("'GalrotroMobileBroadbandEmpty.mdb' is OK");
+							foreach (string tableEntry in tableEntries)
+							{
+								this.htmlWriter.Info2Collapsed(tableEntry);
+							}
 						}
                         catch (Exception ex)
 						{
@@ -159,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// This holds the connection between OpenConnection and CloseConnection, and
-		/// CloseConnection relies on OpenConnection having set it.
+		/// This holds the connection between OpenConnection and CloseConnection.
+		/// CloseConnection, GetTableNames and CountRows rely on OpenConnection having set it,
+		/// and the latter two must run before CloseConnection.
 		/// </summary>
 		private OleDbConnection myConnection;
 
@@ -183,6 +199,57 @@
 			return cnnStrBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Builds the report entries for the open database: first the number of tables and how
+		/// many of them hold rows, then one entry for each table that holds rows.
+		/// </summary>
+		private List<string> DescribeTables(string databaseName)
+		{
+			List<string> tableNames = GetTableNames();
+			List<string> filledTables = new List<string>();
+			foreach (string tableName in tableNames)
+			{
+				int rowCount = CountRows(tableName);
+				// Rows are only listed, not judged, because a template may carry seed rows.
+				if (rowCount > 0)
+				{
+					filledTables.Add("'" + databaseName + "': table '" + tableName + "' holds " + rowCount + " row(s)");
+				}
+			}
+
+			List<string> entries = new List<string>();
+			entries.Add("'" + databaseName + "': " + tableNames.Count + " table(s), " + filledTables.Count + " with rows");
+			entries.AddRange(filledTables);
+			return entries;
+		}
+
+		private List<string> GetTableNames()
+		{
+			List<string> tableNames = new List<string>();
+			// The type "TABLE" leaves out the system tables, which always hold rows, and linked
+			// tables, whose rows are stored in another file.
+			object[] restrictions = new object[] { null, null, null, "TABLE" };
+			using (DataTable schema = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions))
+			{
+				foreach (DataRow row in schema.Rows)
+				{
+					tableNames.Add((string)row["TABLE_NAME"]);
+				}
+			}
+			return tableNames;
+		}
+
+		private int CountRows(string tableName)
+		{
+			// The brackets allow names with spaces and reserved words. A Jet table name cannot
+			// contain brackets itself.
+			string query = "SELECT COUNT(*) FROM [" + tableName + "]";
+			using (OleDbCommand command = new OleDbCommand(query, myConnection))
+			{
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
 		private void CloseConnection()
 		{
 			myConnection.Close();
